Fists of Fury is presented as a combo, but its three hits have no bearing on each other. The closing palm strike does the same double damage whether both punches connected or the target dodged both, so opening cleanly earns nothing. Make the palm strike reward the punches before it: each punch that isn't blocked or dodged should add half a punch's damage to the palm, up to triple when both connect. A palm after two missed punches must still deal double, and the punches themselves must not change. The skill description should tell players about the bonus.

The flurry is a single loop over `NUM_PUNCHES`, which is 3, and each pass works out its damage from scratch. The only thing distinguishing the passes is `palmStrike`, which is true on the last index. It picks the sound and selects a factor of 2 instead of 1. Nothing is carried from one pass to the next, so by the time the palm is thrown the code has no idea whether the punches connected.

The information is there for a moment and then lost. `CheckForBlockOrDodge(target)` decides whether a hit gets through, and its result only gates the damage inside the same pass. A blocked punch and a clean one both lead to the same pause and then to the same next hit. What I need is to keep that outcome and let the palm's factor depend on it.

With `mDamageStrength` at 0.4 and an `attackStrength` of 1, the present lines pass 0.4 to `GetDamageAmount` for each punch and 0.8 for the palm, whatever happened earlier. With the bonus, the palm gets 0.8 if neither punch connects, 1.0 if one does and 1.2 if both do. At an `attackStrength` of 0.5 the palm goes from a flat 0.4 to 0.4, 0.5 or 0.6. The punches stay at 0.4 and 0.2 in those two cases.

I keep double damage as the floor and don't lower it to make room for the bonus. A cast where both punches are dodged is already a poor result, and cutting the palm there would punish bad luck twice. The cost is that a flurry where everything lands becomes stronger: before crits, its strengths add up to 2.0 at full attack strength, where today they add up to 1.6. That is a deliberate buff for clean openings, and the half-punch step is the number to tune if it proves too generous.

An alternative the code suggests is to make the palm a sure crit after two landed punches, since the crit roll sits right beside the damage. I decide against it. It would pay nothing for one landed punch, and its worth would depend on whatever `GetCritDamageAmount` does and on the user's crit chance. A stepped multiplier is predictable, can be put into one sentence for the player, and leaves the palm's own crit roll alone.

The tidy way to do this is to move the resolution of one hit into its own method that returns whether the hit got through. `Flurry` is then left with timing, sounds and the count, while `ResolveHit` owns the block or dodge check, the damage and the crit. I keep the order of calls inside it: block or dodge first, then `GetDamageAmount`, then `_CheckForCrit`, then `TakeDamage`. If any of those draw from a shared random source, which is probable, each hit consumes its rolls in the same sequence as before.

The count has to be a local of the coroutine and not a field on the skill. It belongs to one flurry, and the coroutine keeps its locals alive across each `WaitForSeconds`. A field would need resetting at the right moment, and a leftover value could leak into the next cast. The local starts at zero every time `Flurry` runs, so there is nothing to clean up.

Only punches feed the count. The palm is the last pass, so counting it would do no harm today, but the guard on `palmStrike` keeps the variable true to its name. A punch that lands as a crit counts once, the same as an ordinary one, because the bonus is about connecting and not about how hard the hit was. If the palm itself is blocked or dodged, the bonus is lost along with the rest of its damage, which is the natural reading of a finisher that misses.

A target that dies to a punch is already covered: the loop condition tests `target.IsAlive`, so no palm follows and the count is simply dropped. The palm sound is still chosen from `palmStrike` before the hit resolves, and the pause after each hit is the same for every outcome. The end-of-round block is taken before the loop just as it is now, so the flurry takes no longer than it does today.

The factors get names: `PUNCH_MULTIPLIER`, `PALM_BASE_MULTIPLIER` and `PALM_BONUS_PER_PUNCH`. Three bare numbers in one expression would be hard to tune, and the description has to agree with them. `GetPalmMultiplier` holds the one formula, and its result for zero landed punches is exactly 2, so the floor matches the present factor without any rounding difference.

The description currently promises a palm strike "dealing double", which would be incomplete once the bonus exists. I add a sentence saying that each punch that lands adds half a punch's damage to the palm. I phrase it without a second `[dmg]` token, because that token is probably substituted elsewhere and I don't want to rely on it being handled twice in one string. The comments that call the last hit twice as hard need the same correction. `Grappler` builds the skill with `new AbilityFistsOfFury(this)`, and the constructor signature doesn't change, so that call carries on as it is.

A test should fix the block or dodge outcome for each hit and look at the strength passed on for the palm: 0.8 with both punches avoided, 1.0 with either one landing, and 1.2 with both, at an `attackStrength` of 1. The two mixed orders, hit then miss and miss then hit, should give the same palm. It is also worth checking that punches stay at 0.4 in every case, that two casts in a row don't share a count, and that a target killed by the second punch never takes a palm.

@@ -2,7 +2,8 @@
  * A three-hit melee combo played out over time. DoSkill runs the base cast and schedules
  * DoAnimation. DealDamage starts the Flurry coroutine on the stored target. Flurry registers an
  * end-of-round block, then deals each punch with its own block/dodge check, crit roll and a 0.15
- * second pause, and releases the block when done.
+ * second pause, and releases the block when done. It also counts the punches that land, and the
+ * closing palm strike hits harder for each of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A flurry of punches on an adjacent enemy, ended by a palm strike: three hits of Crushing
-/// damage, each rolling to hit and to crit on its own, the last one twice as hard.
+/// damage, each rolling to hit and to crit on its own. The last one is at least twice as hard, and
+/// harder still for each punch that landed before it.
 /// </summary>
 public class AbilityFistsOfFury : PlayerSkill
 {
@@ -20,6 +22,16 @@
 	/// </summary>
 	private const int NUM_PUNCHES = 3;
 	private const float TIME_BETWEEN_PUNCHES = 0.15f;
+	private const float PUNCH_MULTIPLIER = 1f;
+	/// <summary>
+	/// What the palm strike deals, in punches, when every punch before it was blocked or dodged.
+	/// </summary>
+	private const float PALM_BASE_MULTIPLIER = 2f;
+	/// <summary>
+	/// Added to the palm strike for each punch that landed. Keep the skill description in step
+	/// with this and with PALM_BASE_MULTIPLIER.
+	/// </summary>
+	private const float PALM_BONUS_PER_PUNCH = 0.5f;
 
 	public AbilityFistsOfFury(BaseClass c) : base(c)
 	{
@@ -27,7 +39,7 @@
 		IdName = "FistsOfFury";
 		Name = "Fists of Fury";
 		mResourceSkillIcon = "FistsOfFury";
-		Description = "Strikes 3 times: two punches dealing [dmg] Crushing damage each and a palm strike dealing double.";
+		Description = "Strikes 3 times: two punches dealing [dmg] Crushing damage each and a palm strike dealing double. Each punch that lands adds half a punch's damage to the palm strike.";
 		mDefaultTargetEnemy = true;
 		CanTargetEmptyCell = false;
 		mDamageType = DamageType.CRUSHING;
@@ -62,29 +74,55 @@
 	{
 		// The block is registered for the whole flurry and released only after the loop finishes.
 		ShortGuid blocker = CombatEngineTIO.Instance.AddEndOfRoundBlock("Fists of Fury");
+		// Local to this flurry, so every cast builds its combo from zero.
+		int punchesLanded = 0;
 		// The loop stops early once the target dies, so a killed target takes no further punches
 		// or sounds.
 		for (int i = 0; i < NUM_PUNCHES && target.IsAlive; i++)
 		{
 			bool palmStrike = i == NUM_PUNCHES - 1;
 			FModSounds.Instance.PlayOneShot(palmStrike ? FModEvents.GrapplerFistsOfFuryPalmStrike : FModEvents.GrapplerFistsOfFuryPunches, mLastUser.StageObject.transform.position);
-			if (!CheckForBlockOrDodge(target))
+			// With 0.4 strength and attackStrength 1, the punches use 0.4 and the palm uses 0.8,
+			// 1.0 or 1.2 after zero, one or two landed punches.
+			float multiplier = palmStrike ? GetPalmMultiplier(punchesLanded) : PUNCH_MULTIPLIER;
+			bool landed = ResolveHit(target, attackStrength, multiplier);
+			if (landed && !palmStrike)
 			{
-				// The palm doubles the multiplier. With 0.4 strength and attackStrength 1, the
-				// punches use 0.4 and the palm uses 0.8.
-				float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength * (palmStrike ? 2f : 1f), StatXP);
-				bool didWeCrit = _CheckForCrit(mLastUser, target);
-				if (didWeCrit)
-				{
-					dmgAmount = GetCritDamageAmount(dmgAmount);
-				}
-				target.TakeDamage(this, mDamageType, dmgAmount, mLastUser, didWeCrit);
+				punchesLanded++;
 			}
 			// The wait also follows the final hit, so the block is released 0.15 seconds after the
 			// last strike.
 			yield return new WaitForSeconds(TIME_BETWEEN_PUNCHES);
 		}
 		CombatEngineTIO.Instance.RemoveEndOfRoundBlock(blocker);
+	}
+
+	/// <summary>
+	/// The palm strike's damage multiplier after the given number of landed punches.
+	/// </summary>
+	private static float GetPalmMultiplier(int punchesLanded)
+	{
+		return PALM_BASE_MULTIPLIER + PALM_BONUS_PER_PUNCH * punchesLanded;
+	}
+
+	/// <summary>
+	/// Resolves one hit of the flurry with its own block/dodge check and crit roll. Returns true
+	/// if the hit landed, false if it was blocked or dodged.
+	/// </summary>
+	private bool ResolveHit(BaseClass target, float attackStrength, float multiplier)
+	{
+		if (CheckForBlockOrDodge(target))
+		{
+			return false;
+		}
+		float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength * multiplier, StatXP);
+		bool didWeCrit = _CheckForCrit(mLastUser, target);
+		if (didWeCrit)
+		{
+			dmgAmount = GetCritDamageAmount(dmgAmount);
+		}
+		target.TakeDamage(this, mDamageType, dmgAmount, mLastUser, didWeCrit);
+		return true;
 	}
 
 	public override List<Cell> GetTargettableCells(Unit unit)
